The code that decides which tool-compensation-off functions are recorded for removal is hard to follow. It marks every one as it meets it, then takes the latest mark back if a move turns up, with a flag and the tail of the list having to stay in step. The rule itself, whether a move follows this compensation-off, is stated nowhere. Please rewrite that part so the rule can be read and changed in one place. The channel must receive exactly the same functions, in the same order, as it does today.

ReorderCompensationFunctions answers a simple question for each ToolCompensationOff in a list: does a move follow it before something else takes over? Those for which the answer is no go to the active channel through SetGeneratedCompensationRemovalFunctions. The question is simple, but the present loop never asks it. It has to be reconstructed from two pieces of state that change as the loop runs.

The first piece is functionsToRemove, which is not really a list of functions to remove while the loop is running. Every Off goes in as soon as it is met, and a later move takes the last entry out again with RemoveAt on Count - 1. The second piece is ToCompensationMoves, which says whether that last entry is still open to being withdrawn. The RemoveAt is only right because the flag is true exactly when the last entry is the Off still waiting. Nothing in the code says so, and anyone adding a new case has to work it out.

The nesting makes this harder. The move check sits two levels inside the else branch and ends in a continue, and the check on ToolCompensationFunctionBase comes after it with the flag tested a second time. What that last branch does is also indirect: clearing the flag means the Off stays marked for good, so a removal is decided by not doing something.

I want the loop to add an Off only once it is known to belong in the list. So for each Off I look ahead from its position and ask whether a move follows. IsCompensationOffFollowedByMove gives that answer as a plain boolean with three named ways to stop, and the loop in ReorderCompensationFunctions shrinks to one condition and one Add. The list then means what its name says at every moment.

The nearest alternative is to keep a single pass and replace the flag with a variable holding the waiting Off. That gets rid of RemoveAt, but the Add then has to appear in three places: when another Off arrives, when another compensation function arrives, and after the loop for an Off still waiting at the end. Forgetting the last one would silently lose a removal. Looking ahead has no such leftover state, because running off the end simply returns false.

Looking ahead sounds as if it could cost more on a long list, so I check that. Each scan stops at the next ToolCompensationOff at the latest, which means no function is visited by more than one scan. Together with the outer loop that is at most about two visits per function, so the work still grows in line with the length of the list.

The order of the checks inside the look-ahead matters. The present loop tests for ToolCompensationOff first, and only a function that is not an Off can count as a move. I keep that order. An Off might also be a ModalFunction by inheritance, which I would have to check, and with the move test first such an Off could then be taken for the move that an earlier Off is waiting for. Testing for Off first makes the inheritance irrelevant.

Take the list Off, Off, LinearMove as a first example. Today the list grows to one entry and then two, the move removes the entry at position 1, and the first Off is left. With the look-ahead, the Off at index 0 meets another Off at index 1 and gets false, so it is added. The Off at index 1 meets the move at index 2 and gets true, so it is not. The channel receives the first Off alone in both cases.

Now take Off, then some other compensation function derived from ToolCompensationFunctionBase, then LinearMove. Today the Off is added, the compensation function clears the flag, and the move is ignored because the flag is false. With the look-ahead, the scan from index 0 reaches the compensation function, finds it is neither an Off nor a move, and returns false before it gets to the move. The Off is recorded in both cases, and the early stop now reads as a decision.

The move test deserves its own small method, because it holds the one rule that depends on the channel. LinearMoveFunction and CircularMoveFunction always count, while a ModalFunction counts only when the channel's LastModalFunction is a MoveFunction. IsCompensationMove keeps the condition with the same operands in the same order. LastModalFunction is still read only for a modal function that comes after a waiting Off, so even the accesses to the channel match what happens now.

Both helpers are static and take the channel as an argument, together with the list and the position in one case and a single function in the other. That makes it plain that they touch no other interpreter state and that the only effect on the channel remains the single call at the end. The class is partial, so the two new names have to be free in its other parts as well. They are specific enough that a clash is unlikely, but the compiler will settle it.

Several things around the loop stay deliberately as they are. The early return for a list without any Off still comes before ActChannelIndex is used, so a block without one never depends on that index being valid. The input is still turned into a list once, which matters a little more now that positions are used. The channel is still called only when there is at least one entry. The interpreting part of the class calls this method as a plain statement with its list of functions, and that call needs no change.

Two comments have to follow. The one at the top of the source speaks of both methods reading the channel, which is no longer a good description once helpers receive it too. The one on the copied list says it serves the check and the loop, and it now also serves the look-ahead. The worked example about two Offs and a move moves to the branch that causes that result.

A test should pin down what the channel receives and in which order. The useful lists are a lone Off, an Off with a move, two Offs and a move, an Off with another compensation function before the move, and an Off with an unrelated function before the move, which must not be recorded. A modal function after an Off needs two cases, one with a move as the channel's last modal function and one without. A list such as Off, LinearMove, Off should yield only the second Off, which shows that a settled Off does not influence a later one.

@@ -1,9 +1,9 @@
 /*
  * Checks interpreted functions against a channel's threading-block state, and finds
  * tool-compensation-off functions that no move follows so the active channel can record them for
- * removal. Both methods read the InterpretationDataChannel they work on, and the reorder method
- * picks it from the shared data by ActChannelIndex. Error and warning lists start empty and have
- * public setters.
+ * removal. Both checks read the InterpretationDataChannel they work on. The reorder method picks
+ * it from the shared data by ActChannelIndex and hands it to its look-ahead helpers, which change
+ * nothing. Error and warning lists start empty and have public setters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +93,8 @@
 
 		private void ReorderCompensationFunctions(IEnumerable<IInterpretableFunction> functions)
 		{
-			// The input is enumerated once here, and the list is reused for the check and the
-			// loop.
+			// The input is enumerated once here, and the list is reused for the check, the loop
+			// and the look-ahead from each Off.
 			List<IInterpretableFunction> functionsList = functions.ToList();
 
 			if (!functionsList.Any(func => func is ToolCompensationOff))
@@ -102,47 +102,20 @@
 				return;
 			}
 
-			bool ToCompensationMoves = false;
-
+			// Only receives an Off once it is certain that no move follows it.
 			List<IInterpretableFunction> functionsToRemove = new List<IInterpretableFunction>();
 
 			// ActChannelIndex must be a valid index into InterpretationDataChannels, or this
 			// indexing throws.
 			InterpretationDataChannel intChannel = this.InterpretationData.InterpretationDataChannels[this.InterpretationData.ActChannelIndex];
 
-			foreach (IInterpretableFunction func in functionsList)
+			for (int index = 0; index < functionsList.Count; index++)
 			{
-				if (func is ToolCompensationOff)
+				IInterpretableFunction func = functionsList[index];
+
+				if (func is ToolCompensationOff && !IsCompensationOffFollowedByMove(functionsList, index, intChannel))
 				{
-					// Each compensation-off is a removal candidate until a move function follows
-					// it.
 					functionsToRemove.Add(func);
-
-					ToCompensationMoves = true;
-				}
-				else
-				{
-					if (ToCompensationMoves)
-					{
-						if ((func is LinearMoveFunction || func is CircularMoveFunction) || (func is ModalFunction && intChannel.LastModalFunction is MoveFunction))
-						{
-							// Only the most recent candidate is dropped, so it stays in place. For
-							// example, [Off, LinearMove] leaves no candidates, while [Off, Off,
-							// LinearMove] keeps the first Off.
-							functionsToRemove.RemoveAt(functionsToRemove.Count - 1);
-
-							ToCompensationMoves = false;
-
-							continue;
-						}
-					}
-
-					if (ToCompensationMoves && func is ToolCompensationFunctionBase)
-					{
-						// Another compensation function ends the search, so the pending Off
-						// remains marked for removal.
-						ToCompensationMoves = false;
-					}
 				}
 			}
 
@@ -152,5 +125,44 @@
 				intChannel.SetGeneratedCompensationRemovalFunctions(functionsToRemove);
 			}
 		}
+
+		private static bool IsCompensationOffFollowedByMove(List<IInterpretableFunction> functionsList, int offIndex, InterpretationDataChannel intChannel)
+		{
+			// Looks ahead from the Off at offIndex. Functions that are neither a move nor a
+			// compensation function are passed over.
+			for (int index = offIndex + 1; index < functionsList.Count; index++)
+			{
+				IInterpretableFunction func = functionsList[index];
+
+				// This check has to stay ahead of the move check, so that an Off never counts as
+				// a move.
+				if (func is ToolCompensationOff)
+				{
+					// A move behind a later Off belongs to that Off. For example, in [Off, Off,
+					// LinearMove] only the second Off is followed by a move.
+					return false;
+				}
+
+				if (IsCompensationMove(func, intChannel))
+				{
+					return true;
+				}
+
+				if (func is ToolCompensationFunctionBase)
+				{
+					// Another compensation function ends the search, even if a move comes later.
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsCompensationMove(IInterpretableFunction func, InterpretationDataChannel intChannel)
+		{
+			// A modal function counts only when the channel's last modal function is a move.
+			return (func is LinearMoveFunction || func is CircularMoveFunction) ||
+				(func is ModalFunction && intChannel.LastModalFunction is MoveFunction);
+		}
 	}
 }
